Integer arithmetic in expressions overflows silently. Adding, subtracting or multiplying two 64-bit integer operands, or negating one, wraps around as C does, so Int64.MaxValue + 1 evaluates to Int64.MinValue with no sign that anything went wrong. That suits callers who want C semantics, but callers evaluating values such as sizes, counts or money need an overflow to fail loudly. Please add an opt-in switch, CheckedArithmetic on LongOperand, that makes these integer operations report overflow as an expression error. Leave the default wrapping behaviour exactly as it is today.

Today Plus, Minus and Multiply pick the result kind with OperandHelper.CreateResultOperand. When the result is not a DecimalOperand, they compute the value inside an unchecked expression on the Int64 forms of both sides. Negate does the same with unchecked(-Convert.ToInt64(Value)). Both the comments and the code say the wrapping is intended: Int64 "wraps as in C", and negating Int64.MinValue "wraps back to Int64.MinValue". Nothing in these methods lets a caller find out that a result wrapped.

This is a deliberate default, and I don't want to change it. RPNParser imitates C expressions, and existing callers may depend on wrap-around, for example when they mask values afterwards. The gap is that no option exists to ask for the opposite. So I'm adding a switch that is off by default. When it is on, the four operations that can silently overflow on the integer path throw RPN_Exception. That is the exception type this class already uses for every expression-level error, so callers that catch parser errors will catch this one too.

I'm making it a static property on LongOperand. Each operation builds a fresh "Result" operand, and the operands have no reference to the parser that owns them. A per-parser setting would mean threading a flag through OperandHelper and the parser's evaluator, which reaches well beyond this class. A static property backed by a private static field, m_bCheckedArithmetic, fits the m_ naming already used on Operand. It also needs nothing from other files. The drawback is that the setting applies process-wide, and the doc comment says so by stating that it applies to the whole process. I'm writing an explicit property with a backing field rather than an auto-property so it matches the older C# style of the rest of the class.

Which operations does it cover? Plus, Minus and Multiply on the Int64 path, and Negate. Those are the only places in the class that use unchecked arithmetic. The double branches are untouched, because doubles go to infinity rather than wrap, and the option is about integer wrap-around.

Division needs no change. Its one overflowing case, Int64.MinValue / -1, already raises an exception in .NET rather than wrapping silently. Divide also has no unchecked wrapper to replace.

Modulo, the shifts and the bitwise operations are outside the option as well. The bitwise operations cannot overflow. The shifts lose bits by design, and the existing comment there describes count masking, not overflow.

For the shape of each change, I keep the existing else branch with its unchecked expression exactly as it is, and put an else if (CheckedArithmetic) branch in front of it. Inside that branch I first convert both sides with Convert.ToInt64, outside any try block. Only the checked arithmetic goes inside try/catch (OverflowException), and the catch throws the RPN_Exception. The ordering matters. Convert.ToInt64 can throw OverflowException by itself, for instance for a double far outside the Int64 range, and that exception already escapes today. If I wrapped the conversion too, the option would change how bad inputs are reported, and I'd be relabelling a conversion failure as an arithmetic overflow. With the conversions outside, only a genuine overflow of the operation becomes RPN_Exception.

The messages follow the pattern the class already uses for argument errors: "Overflow in LongOperand.+ : result", and the same with - and *. For negation I use "Overflow in LongOperand.unary - : result", so it can't be mixed up with subtraction.

Negate is restructured in the same way. With the flag set, it converts Value to a long, then builds the result operand from checked(-lValue) inside the try. Without the flag, it runs the original unchecked line unchanged. DecimalOperand overrides Negate, so the flag only affects genuine integer operands and anything else that inherits this implementation. Positive needs nothing, because it never computes anything that could overflow beyond the conversion itself.

Some comments become incomplete and need updating. The header at the top of the file describes the semantics of each operation, so it gets a sentence about the switch. The "Int64 wraps as in C" comment in Plus now says "unless CheckedArithmetic is set". The Negate comment, which says that Int64.MinValue wraps back to itself, gains a note that with the switch on, that case throws RPN_Exception. Minus and Multiply have no wrap comments of their own, so they need no comment changes.

Two examples show the difference. Evaluating Int64.MaxValue + 1 with two LongOperands currently stores Int64.MinValue, -9223372036854775808, in the result. With CheckedArithmetic set, it throws RPN_Exception with "Overflow in LongOperand.+ : result". Negating a LongOperand holding Int64.MinValue currently returns Int64.MinValue again. With the flag set, it throws "Overflow in LongOperand.unary - : result". Meanwhile 2 + 1.5 still takes the DecimalOperand branch and gives 3.5 whichever way the flag is set, and 2 + 3 still gives 5.

Tests should pin down several things. With the flag off, each of the four operations wraps exactly as before. With it on, each of the four throws RPN_Exception at the boundary (MaxValue + 1, MinValue - 1, MaxValue * 2, -MinValue), and in-range values still compute correctly. A mixed long-and-double addition never throws, even with huge values. Converting an out-of-range double through these methods still surfaces the conversion's own OverflowException, not RPN_Exception. Because the flag is static, each test that sets it should reset it to false in teardown, so later tests don't inherit it.

@@ -6,6 +6,8 @@
  * double-or-integer choice themselves. Modulo, the shifts and the bitwise operations yield a
  * LongOperand built from the Int64 forms, and each binary operation first checks that rhs
  * implements the interface family of that operation, throwing RPN_Exception when it does not.
+ * Integer +, -, * and unary - wrap as in C by default; setting LongOperand.CheckedArithmetic
+ * makes them throw RPN_Exception when the Int64 result overflows instead.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
 		public LongOperand(string szVarName, object varValue) : base(szVarName, varValue)
 		{}
 
+		/// <summary>
+		/// When true, +, -, * and unary - on the Int64 path throw RPN_Exception on overflow
+		/// instead of wrapping as in C. Applies to the whole process; false by default.
+		/// </summary>
+		public static bool CheckedArithmetic
+		{
+			get { return (m_bCheckedArithmetic); }
+			set { m_bCheckedArithmetic = value; }
+		}
+		private static bool m_bCheckedArithmetic = false;
+
 		//////////////////////////////////////////////////////
 		// CONVERSIONS
 		//////////////////////////////////////////////////////
@@ -150,8 +163,22 @@
 			LongOperand temp = null;
 
 			// unchecked keeps Int64.MinValue from throwing OverflowException, because its negation
-			// has no Int64 form and wraps back to Int64.MinValue.
-			temp = new LongOperand("Result", unchecked(-Convert.ToInt64(Value)));
+			// has no Int64 form and wraps back to Int64.MinValue. With CheckedArithmetic set that
+			// case throws RPN_Exception instead.
+			if (CheckedArithmetic)
+			{
+				long lValue = Convert.ToInt64(Value);
+				try
+				{
+					temp = new LongOperand("Result", checked(-lValue));
+				}
+				catch (OverflowException)
+				{
+					throw (new RPN_Exception("Overflow in LongOperand.unary - : result"));
+				}
+			}
+			else
+				temp = new LongOperand("Result", unchecked(-Convert.ToInt64(Value)));
 			return (temp);
 		}
 
@@ -186,9 +213,23 @@
 			// The kind is chosen before the value: 2 + 1.5 gets a DecimalOperand holding 3.5,
 			// while 2 + 3 gets a LongOperand holding 5.
 			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
-			// Int64 wraps as in C; with a DecimalOperand on either side the sum is a double.
+			// Int64 wraps as in C unless CheckedArithmetic is set; with a DecimalOperand on
+			// either side the sum is a double.
 			if (temp is DecimalOperand)
 				temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) + Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			else if (CheckedArithmetic)
+			{
+				long lLhs = Convert.ToInt64(Value);
+				long lRhs = Convert.ToInt64(((Operand)rhs).Value);
+				try
+				{
+					temp.Value = checked(lLhs + lRhs);
+				}
+				catch (OverflowException)
+				{
+					throw (new RPN_Exception("Overflow in LongOperand.+ : result"));
+				}
+			}
 			else
 				temp.Value = unchecked(Convert.ToInt64(Value) + Convert.ToInt64(((Operand)rhs).Value));
 
@@ -208,6 +249,19 @@
 			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
 			if (temp is DecimalOperand)
 				temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) - Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			else if (CheckedArithmetic)
+			{
+				long lLhs = Convert.ToInt64(Value);
+				long lRhs = Convert.ToInt64(((Operand)rhs).Value);
+				try
+				{
+					temp.Value = checked(lLhs - lRhs);
+				}
+				catch (OverflowException)
+				{
+					throw (new RPN_Exception("Overflow in LongOperand.- : result"));
+				}
+			}
 			else
 				temp.Value = unchecked(Convert.ToInt64(Value) - Convert.ToInt64(((Operand)rhs).Value));
 
@@ -227,6 +281,19 @@
 			temp = OperandHelper.CreateResultOperand(this, (Operand)rhs);
 			if (temp is DecimalOperand)
 				temp.Value = Convert.ToDouble(Value, CultureInfo.InvariantCulture) * Convert.ToDouble(((Operand)rhs).Value, CultureInfo.InvariantCulture);
+			else if (CheckedArithmetic)
+			{
+				long lLhs = Convert.ToInt64(Value);
+				long lRhs = Convert.ToInt64(((Operand)rhs).Value);
+				try
+				{
+					temp.Value = checked(lLhs * lRhs);
+				}
+				catch (OverflowException)
+				{
+					throw (new RPN_Exception("Overflow in LongOperand.* : result"));
+				}
+			}
 			else
 				temp.Value = unchecked(Convert.ToInt64(Value) * Convert.ToInt64(((Operand)rhs).Value));
 
